Auto-logout treats any time away from the app's own screens as the user being gone. When the app itself sends the user to the camera, a file picker or a share sheet, a slow pick can push the idle time past the auto-logout limit. The user then comes back to the app and is signed out in the middle of what they were doing. Screens should be able to say that such a hand-off is under way, and auto-logout should not fire during it. When the hand-off ends, the user should count as active again.

Auto-logout rests on two members. CreateAutoLogoutTimestamp stamps lastActivity with the current UTC time. CheckAutoLogout answers true when three things hold: an account is signed in, the configured duration is positive, and the time since lastActivity is longer than that duration. The duration is the user's setting in ticks if there is one, otherwise the platform's default in seconds. Nothing else touches lastActivity. That means the core cannot tell a user who left the app from a user the app sent away for a moment.

That gap is the problem. Take an auto-logout time of 60 seconds. The user opens the camera from a chat and spends 90 seconds framing a shot. When the app comes back and checks, DateTime.UtcNow - lastActivity is about 90 seconds, which is more than 60, so CheckAutoLogout returns true. The photo the user just took is lost behind a sign-in screen. A file picker or a share sheet leads to the same result.

What I want is a scoped suspension. A screen about to hand off to the system calls a method and gets back an IDisposable. While any such token is alive, CheckAutoLogout returns false. When the token is disposed, lastActivity is set to now, so the user counts as active from the moment they come back. In the example, the camera round trip keeps CheckAutoLogout false the whole time. On return the clock restarts, and the user has the full 60 seconds again.

The code offers a simpler-looking alternative: callers could just call CreateAutoLogoutTimestamp before and after the hand-off. That does not work. The check usually runs as the app comes back to the foreground, which is before the screen gets its result and could stamp the time again. The second stamp arrives too late. A boolean flag would also be weaker than a token, because two overlapping hand-offs would clear each other's flag. An IDisposable fits how the app already uses Rx, and it lets callers write a using block or keep the token until their activity result arrives.

For the counter I use an int field, autoLogoutSuspensions. It goes up with Interlocked.Increment and down with Interlocked.Decrement, and CheckAutoLogout reads it with Volatile.Read. The token comes from Disposable.Create in System.Reactive.Disposables. The file already depends on System.Reactive through Subjects, so no new library is involved. Disposable.Create runs its action at most once, which matters: a caller that disposes twice must not drive the count below what it should be and cancel someone else's suspension. On dispose, the action stamps lastActivity first and only then decrements. Any check that sees the count reach zero therefore also sees the fresh timestamp, not the old one from before the hand-off. The new usings are System.Reactive.Disposables and System.Threading.

I also expose a read-only IsAutoLogoutSuspended property. A platform layer can then skip or postpone its own idle handling, for example a background timer, without copying the counter logic. It simply reports whether the count is above zero.

I am deliberately not resetting the counter on sign-in or sign-out. A suspension belongs to a screen's hand-off, not to an account. If a user signs out while the camera is open, the token is still disposed later and the count stays consistent. The one real risk is a caller that never disposes its token, which would switch auto-logout off for the rest of the process. The doc comment has to say clearly that the result must be disposed.

CheckAutoLogout keeps its existing order. The no-account case still returns false first, then the new suspension check also returns false, and the duration arithmetic is unchanged. When nothing is suspended, the result is the same as today for every input. Its doc comment needs an extra clause so it stays accurate about when it answers true. CreateAutoLogoutTimestamp is unchanged. Existing callers that use Initialize, the managers or the push members see no difference.

For tests, I would pin down these cases. With a 60-second duration and lastActivity 90 seconds ago, CheckAutoLogout is true with no suspension and false with one open. After disposing the only token, it is false immediately, because lastActivity has just been stamped. With two nested tokens, disposing one still leaves the check false even when the idle time is past the limit. Disposing the same token twice leaves IsAutoLogoutSuspended false, and a new suspension then increments from zero. With no signed-in account, the result is false whether or not a suspension is open, as it is today.

Thread safety is about what it was before. lastActivity was already written without a lock by CreateAutoLogoutTimestamp, and the dispose action writes it the same way. The counter is the only new shared state, and it is handled atomically.

@@ -1,6 +1,8 @@
 using System;
 using System.Net.Http;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Threading;
 using CalraRen.API.Evdavan;
 using CalraRen.Chat.API;
 using CalraRen.Chat.Logging;
@@ -36,6 +38,7 @@
         private IPlatform platform;
         private DateTime lastActivity = DateTime.UtcNow;
         private PushInfo pushInformation;
+        private int autoLogoutSuspensions;
 
         public static ChatApp Instance { get; } = new ChatApp();
 
@@ -86,6 +89,11 @@
         /// The account each time a sign-in completes.
         /// </summary>
         public IObservable<Account> WhenLogin => AccountManager.WhenLogin;
+
+        /// <summary>
+        /// True while at least one SuspendAutoLogout token is still undisposed.
+        /// </summary>
+        public bool IsAutoLogoutSuspended => Volatile.Read(ref autoLogoutSuspensions) > 0;
 
         public void Initialize(IPlatform platform, ICommonStorage commonStorage, IStorage storage, IArchive archive)
         {
@@ -169,12 +177,33 @@
         }
 
         /// <summary>
-        /// True when a user is signed in and has been away longer than the auto-logout time:
-        /// the user's setting (ticks), else the platform's default (seconds); zero means never.
+        /// Keeps CheckAutoLogout from answering true until the result is disposed, for when the app
+        /// hands the screen to the system on the user's behalf (a camera, a file picker, a share
+        /// sheet). Suspensions nest; disposing one marks the user as active from that moment.
+        /// The result must be disposed, or auto-logout stays off for the rest of the process.
+        /// </summary>
+        public IDisposable SuspendAutoLogout()
+        {
+            Interlocked.Increment(ref autoLogoutSuspensions);
+            return Disposable.Create(() =>
+            {
+                lastActivity = DateTime.UtcNow;
+                Interlocked.Decrement(ref autoLogoutSuspensions);
+            });
+        }
+
+        /// <summary>
+        /// True when a user is signed in, auto-logout is not suspended, and the user has been away
+        /// longer than the auto-logout time: the user's setting (ticks), else the platform's
+        /// default (seconds); zero means never.
         /// </summary>
         public bool CheckAutoLogout()
         {
             if (AccountManager?.CurrentAccount == null)
+            {
+                return false;
+            }
+            if (IsAutoLogoutSuspended)
             {
                 return false;
             }
